The loaders for raw level data, the map intro and ending, the ruby factors, inventories and goods tables, tooltips, and the logged text tables each carry their own copy of the same steps: check that the file exists, open it, read it all. The copies have drifted: the raw level loader leaves its reader open if reading throws, while the others close it. Make that reading logic exist once, with the reader always closed. Results must stay the same: null for a missing file, empty content still treated as content, and read errors thrown or logged exactly as each loader does today.

Eight methods here do the same small job. LoadLevelDataRaw, LoadMapIntro, LoadMapEnding, LoadRubyFactorsByLevel, LoadInventoriesByLevel, LoadGoods, LoadToolTipText and the private LoadFile all build a FileInfo, test Exists, open the file with OpenText, call ReadToEnd, and return null if the file is not there. What really differs between them is the path, whether the text is then parsed, and whether an exception is logged or allowed out. Those differences are a line or two each, buried in around ten lines of repeated scaffolding.

The repetition has already let one copy fall behind. LoadLevelDataRaw assigns the result of OpenText to a local, reads, and then calls Close as an ordinary statement. If ReadToEnd throws, Close is never reached and the handle stays open until the finalizer gets to it. The other seven wrap the reader in a using block, so they close it on both paths. Nothing about raw level data calls for weaker handling; it looks like the same idea written a second way.

That loader is also the one most likely to run many times in a row. LevelsRubySystem calls LoadLevelDataRaw with successive entries of a playlist, so a reader left open on a failure is less harmless there than in a table loader that probably runs once. I don't want to overstate it, since a failed read throws and probably ends the loop, but it is a good reason to settle on the using form for everyone.

The shape I want is one private method that takes a FileInfo, returns null if the file does not exist, and otherwise reads the whole text inside a using block. I'll call it ReadTextIfExists. It catches nothing. Each loader then says only which file it wants and what it does with the text. It needs no instance state, so it can be static.

The obvious alternative is to send everything through LoadFile, which already exists and has almost the right form. That would be wrong, because LoadFile catches System.Exception, logs it and returns null. LoadRubyFactorsByLevel, LoadGoods and the rest have no catch, so a sharing violation or a permission error in them reaches the caller today. Routing them through LoadFile would turn an unreadable file into one that looks missing, which is a change of behaviour and not a tidy-up. The layering has to go the other way: the plain reader sits underneath, and LoadFile adds its logging on top.

There is a small choice about the parameter. A string path would read slightly better at the call sites, but LoadFile constructs its FileInfo before entering the try block, so an exception from the constructor, say for a malformed path, escapes rather than being logged. If the shared method took a string and built the FileInfo itself, that constructor call would move inside LoadFile's try. It's a remote case, yet it costs nothing to avoid. Passing the FileInfo lets LoadFile keep its construction outside the try, and the set of exceptions it logs is unaffected.

LoadFile's existence check does move inside the try, because it now happens in the shared method. That makes no practical difference: FileInfo.Exists reports false on failure instead of throwing, so there is nothing new for the catch to swallow. OpenText and ReadToEnd were already covered by the catch and still are.

The detail that needs care is the difference between a missing file and an empty one. Take an intro file that exists and has no content. Under the present lines, fileInfo.Exists is true, ReadToEnd gives "", and LoadMapIntro returns whatever ParseMapIntro makes of "". With the new lines, ReadTextIfExists returns "", the comparison with null is false, and ParseMapIntro receives the same "". Had I written string.IsNullOrEmpty instead, the empty file would come back as null, and callers would see a missing intro where there is an empty one. So the test has to be against null exactly, in LoadMapIntro, LoadMapEnding, LoadGoods and LoadToolTipText alike.

The plain loaders make the same point more directly. For a ruby factors file holding "1,2", LoadRubyFactorsByLevel returns "1,2" now and returns "1,2" afterwards; for an absent one it returns null both times, since data starts out null today and the shared method returns null when Exists is false. No trimming or parsing happens in either version, so the raw text goes through untouched.

LoadToolTipText has one more wrinkle, because it passes name along to ParseInfoFile. Today the parser runs only if the tooltip file exists, so whatever it does with an odd name, including throwing, happens only then. Keeping the null check in front of the call preserves that: with no file, ParseInfoFile is not called and the result is null whatever name is.

Signatures stay as they are. BoardDataAsset overrides several of these loaders, among them LoadMapIntro, LoadMapEnding, LoadInventoriesByLevel and LoadGoods, so they have to remain virtual with the same return types. The shared method is private, which keeps it out of the surface that a subclass can see and avoids suggesting that an asset-backed source should read through the file system. I also leave the separate parse calls in place; ParseGoods is itself protected and virtual, and folding it into ParseMapIntro could alter what a subclass gets if it overrides only one of them.

One comment has to change with the code. The summary on LoadFile credits its using block with closing the reader even when ReadToEnd throws. After this the using block lives in the shared method, so that sentence belongs there, next to a note that null means missing and that errors pass through. LoadFile's own summary should say that a failure is logged, because that is now the only thing it adds.

A test should pin the three outcomes for each kind of loader: a missing file gives null, an empty file gives the empty string or its parsed form, and ordinary text comes back in full. For errors, holding a file open with an exclusive lock on a platform that enforces it should make LoadRubyFactorsByLevel throw, while a loader going through LoadFile returns null and logs. These tests probably need a subclass that points the directories at a temporary folder, since I expect the default storage root to depend on the device.

The reader leak is harder to test directly, because it takes a failure between opening the file and finishing the read. I would rely on the structure for that: with a single using block serving all eight methods, there is no second form left among them to get wrong. The only difference a caller could ever observe is that LoadLevelDataRaw releases its file promptly when a read fails; the exception itself still reaches them.

@@ -429,15 +429,7 @@
         /// </summary>
         public virtual string LoadLevelDataRaw(string levelFullName)
         {
-            string text = null;
-            var fileInfo = new FileInfo(GetBoardDataBaseDir() + levelFullName + FILE_EXTENSION);
-            if (fileInfo.Exists)
-            {
-                var reader = fileInfo.OpenText();
-                text = reader.ReadToEnd();
-                reader.Close();
-            }
-            return text;
+            return ReadTextIfExists(new FileInfo(GetBoardDataBaseDir() + levelFullName + FILE_EXTENSION));
         }
 
         /// <summary>
@@ -661,17 +653,8 @@
         /// </summary>
         public virtual string[] LoadMapIntro()
         {
-            string[] information = null;
-            string filePath = GetMapDir() + "/" + MAP_INTRO_FILE_NAME + TEXT_FILE_EXTENSION;
-            var fileInfo = new FileInfo(filePath);
-            if (fileInfo.Exists)
-            {
-                using (StreamReader reader = fileInfo.OpenText()) 
-                {
-                    information = ParseMapIntro(reader.ReadToEnd());
-                }
-            }
-            return information;
+            string text = ReadTextIfExists(new FileInfo(GetMapDir() + "/" + MAP_INTRO_FILE_NAME + TEXT_FILE_EXTENSION));
+            return text == null ? null : ParseMapIntro(text);
         }
 
         /// <summary>
@@ -679,17 +662,8 @@
         /// </summary>
         public virtual string[] LoadMapEnding()
         {
-            string[] data = null;
-            string filePath = GetMapDir() + "/" + MAP_ENDING_FILE_NAME + TEXT_FILE_EXTENSION;
-            var fileInfo = new FileInfo(filePath);
-            if (fileInfo.Exists)
-            {
-                using (StreamReader reader = fileInfo.OpenText()) 
-                {
-                    data = ParseMapIntro(reader.ReadToEnd());
-                }
-            }
-            return data;
+            string text = ReadTextIfExists(new FileInfo(GetMapDir() + "/" + MAP_ENDING_FILE_NAME + TEXT_FILE_EXTENSION));
+            return text == null ? null : ParseMapIntro(text);
         }
 
         /// <summary>
@@ -708,16 +682,7 @@
         /// </summary>
         public virtual string LoadRubyFactorsByLevel()
         {
-            string data = null;
-            var fileInfo = new FileInfo(FindBaseDirName() + "/" + RUBY_FACTORS_BY_LEVEL + TEXT_FILE_EXTENSION);
-            if (fileInfo.Exists)
-            {
-                using (StreamReader reader = fileInfo.OpenText()) 
-                {
-                    data = reader.ReadToEnd();
-                }
-            }
-            return data;
+            return ReadTextIfExists(new FileInfo(FindBaseDirName() + "/" + RUBY_FACTORS_BY_LEVEL + TEXT_FILE_EXTENSION));
         }
 
         /// <summary>
@@ -725,16 +690,7 @@
         /// </summary>
         public virtual string LoadInventoriesByLevel()
         {
-            string data = null;
-            var fileInfo = new FileInfo(FindBaseDirName() + "/" + INVENTORIES_BY_LEVEL + TEXT_FILE_EXTENSION);
-            if (fileInfo.Exists)
-            {
-                using (StreamReader reader = fileInfo.OpenText()) 
-                {
-                    data = reader.ReadToEnd();
-                }
-            }
-            return data;
+            return ReadTextIfExists(new FileInfo(FindBaseDirName() + "/" + INVENTORIES_BY_LEVEL + TEXT_FILE_EXTENSION));
         }
 
         /// <summary>
@@ -742,16 +698,8 @@
         /// </summary>
         public virtual string[] LoadGoods()
         {
-            string[] information = null;
-            var fileInfo = new FileInfo(FindBaseDirName() + "/" + GOODS + TEXT_FILE_EXTENSION);
-            if (fileInfo.Exists)
-            {
-                using (StreamReader reader = fileInfo.OpenText()) 
-                {
-                    information = ParseGoods(reader.ReadToEnd());
-                }
-            }
-            return information;
+            string text = ReadTextIfExists(new FileInfo(FindBaseDirName() + "/" + GOODS + TEXT_FILE_EXTENSION));
+            return text == null ? null : ParseGoods(text);
         }
 
         protected virtual string[] ParseGoods(string text)
@@ -767,16 +715,8 @@
         /// </summary>
         public virtual string LoadToolTipText(string name)
         {
-            string text = null;
-            var fileInfo = new FileInfo(FindBaseDirName() + "/" + TOOL_TIP_FILE_NAME + TEXT_FILE_EXTENSION);
-            if (fileInfo.Exists)
-            {
-                using (StreamReader reader = fileInfo.OpenText())
-                {
-                    text = ParseInfoFile(reader.ReadToEnd(), name);
-                }
-            }
-            return text;
+            string text = ReadTextIfExists(new FileInfo(FindBaseDirName() + "/" + TOOL_TIP_FILE_NAME + TEXT_FILE_EXTENSION));
+            return text == null ? null : ParseInfoFile(text, name);
         }
 
         /// <summary>
@@ -794,28 +734,36 @@
         }
 
         /// <summary>
-        /// Null when the file is missing or reading it fails; the using block closes the reader
-        /// even when ReadToEnd throws.
+        /// Null when the file is missing or reading it fails; a failure is logged.
         /// </summary>
         private string LoadFile(string fileName)
         {
-            string text = null;
             var fileInfo = new FileInfo(fileName);
-            if (fileInfo.Exists)
-            {
-                try
-                {
-                    using (StreamReader reader = fileInfo.OpenText())
-                    {
-                        text = reader.ReadToEnd();
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
-            return text;
+            try
+            {
+                return ReadTextIfExists(fileInfo);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null only when the file is missing, so an empty file gives an empty string; read errors
+        /// pass to the caller, and the using block closes the reader even when ReadToEnd throws.
+        /// </summary>
+        private static string ReadTextIfExists(FileInfo fileInfo)
+        {
+            if (!fileInfo.Exists)
+            {
+                return null;
+            }
+            using (StreamReader reader = fileInfo.OpenText())
+            {
+                return reader.ReadToEnd();
+            }
         }
 
 }
